Phone photos are often stored sideways with an EXIF orientation tag saying how to turn them. Image processing ignores that tag, so the product and banner variants of such uploads come out rotated or mirrored. Variants should show the picture the way the photographer saw it, in every orientation the tag can express. Uploads without a tag, and the error for unreadable files, should stay as they are.

Both generation methods obtain their source through SKBitmap.Decode on the stream, and that call returns the pixels exactly as stored. A camera held upright commonly writes a landscape pixel grid plus an EXIF tag that tells the viewer to rotate it. The decoded bitmap has no place for that tag, and the variants are encoded from bitmaps, so the instruction is lost and the output stays lying on its side. A merchant would see a correct photo on the phone and a sideways one in the catalogue.

The orientation is available from SKCodec as EncodedOrigin, so the remedy belongs at the moment of decoding. Correcting each scaled result instead would repeat the turn for every size and would have to be wired into both methods. If the source is already upright when the loops start, cropping and fitting need no knowledge of orientation. The two methods also carry the same decode expression with the same exception text, so one shared decoding step replaces both copies and keeps them from drifting apart.

There are eight possible origins, and each is a clockwise rotation of 0, 90, 180 or 270 degrees, optionally preceded by a horizontal mirror. That lets me express them as a small table and a single drawing sequence around the centre, rather than eight hand-written transforms. Take a 4000×3000 upload marked RightTop. Today src is 4000×3000 and its stored top-left pixel stays at the top left. With the new decoding, src is 3000×4000 and that pixel lands at the top right, which is what the tag asks for. A 4000×3000 upload marked TopRight keeps its dimensions but is flipped left to right, where today it stays mirrored.

An image with TopLeft, which is also what the codec reports when there is no tag, is returned straight from the decoder without a second bitmap. Only the other seven cases pay for an additional full-size bitmap, and the first one is disposed as soon as the drawing is done. The new bitmap takes its colour and alpha settings from the decoded one, and I clear it before drawing so that transparent areas do not blend with whatever the memory held. Unreadable data still raises InvalidOperationException with the same Spanish message, whether the codec cannot be created or the pixels cannot be decoded, and it still happens before the list exists.

The service is registered behind IImageProcessingService, whose signatures do not change, so nothing else needs adapting. Variants already saved probably remain sideways until the image is uploaded again. Tests should feed a small non-square picture with a distinct colour in each corner through all eight orientations and check dimensions and corner positions, using the wide path so that no crop hides a swapped side. One untagged picture and one damaged stream should pin down the behaviour that stays.

@@ -28,9 +28,8 @@
 
     public Task<IReadOnlyList<ProcessedImageVariant>> GenerateVariantsAsync(Stream original, CancellationToken ct = default)
     {
-        // Decode yields null for unreadable or unsupported data, which is turned into an exception
-        // here, so no partial list is ever returned.
-        using var src = SKBitmap.Decode(original) ?? throw new InvalidOperationException("No se pudo leer la imagen (formato no soportado o archivo dañado).");
+        // Unreadable or unsupported data throws here, so no partial list is ever returned.
+        using var src = DecodeUpright(original);
         var list = new List<ProcessedImageVariant>(Sizes.Length * 2);
 
         foreach (var (size, max, crop) in Sizes)
@@ -52,7 +51,7 @@
 
     public Task<IReadOnlyList<ProcessedImageVariant>> GenerateWideVariantsAsync(Stream original, CancellationToken ct = default)
     {
-        using var src = SKBitmap.Decode(original) ?? throw new InvalidOperationException("No se pudo leer la imagen (formato no soportado o archivo dañado).");
+        using var src = DecodeUpright(original);
         var list = new List<ProcessedImageVariant>(Sizes.Length * 2);
 
         foreach (var (size, max, _) in Sizes)
@@ -113,4 +112,43 @@
         var resized = src.Resize(new SKImageInfo(newW, newH), SKSamplingOptions.Default);
         return resized ?? src.Copy();
     }
+
+    /// <summary>
+    /// Decodes the upload and turns it the way its EXIF orientation asks, because the variants are
+    /// encoded without that tag. A 4000×3000 photo marked RightTop becomes 3000×4000.
+    /// </summary>
+    private static SKBitmap DecodeUpright(Stream original)
+    {
+        using var codec = SKCodec.Create(original);
+        if (codec is null || SKBitmap.Decode(codec) is not { } decoded)
+            throw new InvalidOperationException("No se pudo leer la imagen (formato no soportado o archivo dañado).");
+
+        // Clockwise rotation, applied after the horizontal mirroring when there is one.
+        var (degrees, mirrored) = codec.EncodedOrigin switch
+        {
+            SKEncodedOrigin.TopRight => (0, true),
+            SKEncodedOrigin.BottomRight => (180, false),
+            SKEncodedOrigin.BottomLeft => (180, true),
+            SKEncodedOrigin.LeftTop => (270, true),
+            SKEncodedOrigin.RightTop => (90, false),
+            SKEncodedOrigin.RightBottom => (90, true),
+            SKEncodedOrigin.LeftBottom => (270, false),
+            _ => (0, false)
+        };
+        if (degrees == 0 && !mirrored)
+            return decoded;
+
+        using (decoded)
+        {
+            var (w, h) = degrees % 180 == 0 ? (decoded.Width, decoded.Height) : (decoded.Height, decoded.Width);
+            var upright = new SKBitmap(decoded.Info.WithSize(w, h));
+            using var canvas = new SKCanvas(upright);
+            canvas.Clear(SKColors.Transparent);
+            canvas.Translate(w / 2f, h / 2f);
+            canvas.RotateDegrees(degrees);
+            canvas.Scale(mirrored ? -1 : 1, 1);
+            canvas.DrawBitmap(decoded, -decoded.Width / 2f, -decoded.Height / 2f);
+            return upright;
+        }
+    }
 }
